When the treasure panel is shown for a land that has no chapter award entry, it keeps the reward slots of the chest viewed before it, and a successful claim then replays that other chest's rewards. Players are told they get things they do not. Such a chest should list nothing and open no award popup. A chest with an entry should replay its own rewards even if the panel's slot objects are unassigned.

SetAwardData looks up m_landId in m_oChapterAward and returns at once when there is no entry. The call that clears the old slots, DeleteAllChildren, and the assignment to m_award both come only after that return. A land without an entry therefore leaves the slots and m_award exactly as the previous chest left them, and the comment above the lookup even states that old slots stay in place. The land UI passes a land id and an index to SetBaoXiangData and later calls AwardSuccess on the same m_treasureAwardUI field, so one panel serves many chests and leftovers from an earlier one are a realistic case.

Take a chest in land 1 that awards 500 money, followed by a chest in land 2 with no entry. Today the second call returns early, the 500 money slot remains, and m_award still holds the first chest's award, so AwardSuccess creates the popup and fills it from that. With the new order the slots are cleared before the lookup, m_hasAward is false when the method returns, and AwardSuccess gets a null getAward, so the block that fills the popup is skipped. If land 1 is then shown again, the lookup succeeds, m_award is set, m_hasAward becomes true and the 500 money is replayed as it is now.

Clearing the slots alone would fix only what the player sees before claiming; the popup reads m_award, so that has to be invalidated as well. Setting m_award to null is tempting, but the st prefix suggests a value type, where that would not compile, and a default value would probably carry no m_pItems array for the popup code to walk. A separate flag works whichever kind of type it is. Choosing null for getAward when the flag is false reuses the null check already standing right after it, and it avoids creating an empty popup.

The same weakness exists in a smaller form at the m_awardParents and m_awardChild check: if either is unassigned, the method returns before m_award is updated, although the popup does not depend on these objects. I therefore record the award first and check the objects afterwards. Since the clearing now runs at the top, it needs its own check on m_awardParents, and it no longer depends on m_awardChild being assigned. An index that is rejected before the award is read also ends with cleared slots and a false flag, because both resets happen before any return.

A test should show a chest with an entry and then a land without one, and pin down that no slots remain and that AwardSuccess creates no popup. It should also go back to the first chest and confirm its slots and popup return, and run once with m_awardChild unassigned to confirm the popup carries the current chest's award. That the panel still closes after AwardSuccess when there is no popup should be checked in the same test.

@@ -169,10 +169,20 @@
     }
 
     const int MAX_CHAPTER_BOX = 3;
+
+    // True only while m_award belongs to the chest that was set last.
+    bool m_hasAward = false;
+
     void SetAwardData()
     {
+        // The panel is reused for every chest, so whatever the previous one left behind is dropped
+        // before any of the early returns below.
+        m_hasAward = false;
+        if (m_awardParents != null)
+            CUtil.DeleteAllChildren(m_awardParents);
+
         stChapterAward[] awardArray;
-        // Lands without an award entry keep their old slots in place.
+        // Lands without an award entry show no slots and have nothing to replay.
         if(!IcWorldMap.instance.m_oChapterAward.TryGetValue(m_landId, out awardArray))
         {
             return;
@@ -186,14 +196,15 @@
             return;
         }
 
-        if (m_awardParents == null || m_awardChild == null)
-            return;
-
-        CUtil.DeleteAllChildren(m_awardParents);
-
-        // Kept in m_award so that AwardSuccess can rebuild the same reward list later.
+        // Kept in m_award so that AwardSuccess can rebuild the same reward list later. This comes
+        // before the check below because the popup does not need this panel's slot objects.
         stChapterAward award = awardArray[m_iIndex];
         m_award = award;
+        m_hasAward = true;
+
+        if (m_awardParents == null || m_awardChild == null)
+            return;
+
         // Slots are added in a fixed order: money, then vip money, then up to EPC_ChapterBox
         // items. Zero amounts and ids the item manager doesn't know are skipped, and AwardSuccess
         // repeats this order.
@@ -253,7 +264,12 @@
 
     public void AwardSuccess()
     {
-        IcGetAward getAward = IcGetAward.CreateInstance();
+        // Without an award for the current chest there is nothing to replay, so no popup is created.
+        IcGetAward getAward = null;
+        if(m_hasAward)
+        {
+            getAward = IcGetAward.CreateInstance();
+        }
         if(getAward != null)
         {
             // Starts at -1 and is raised before each SetAward, so the rewards fill indices 0, 1, 2
